The background music volume and the music and sound toggles can end up in the wrong state. When music is turned off while the end portal duck is running, the duck still fades the track back to full volume a few seconds later, so music plays with the preference off. A fade-in and a fade-out can also run against each other. A quick double tap on either toggle flips the stored preference only once but shows two toasts and sends two analytics events. Music volume should always follow the latest request, and each completed toggle should flip exactly once.

Three things touch the background volume today. `backgroundMusicStateChange` fades to 1.0 or to 0.0 over 0.3 s. `playEndPortalSound` builds a sequence that fades to 0.2, waits 2.5 s and fades back to 1.0. The music toggle calls `backgroundMusicStateChange` at the midpoint of its button tween. Each call starts a fresh tween on the same `backgroundAudioSource` and never stops the ones already running. DOTween lets several tweens drive the same property, and each one keeps writing its own value until it finishes. The volume is therefore decided by whichever tween updates last, not by the latest request.

The clearest failure is the portal duck followed by a music-off tap. Say the portal clip plays at t = 0 with music on. The sequence fades to 0.2 by 0.3 s, holds until 2.8 s, and then fades back to 1.0 by 3.3 s. If the player taps the music button at t = 1, the callback runs around t = 1.1 and fades to 0 by 1.4 s. The duck sequence is still alive, though. At 2.8 s it starts its restore and the track is back at full volume by 3.3 s. The stored preference says music is off, but the player hears it. The comment in `playEndPortalSound` says the duck is skipped when music is off so a muted track is not faded back up. That only holds if music is off when the clip starts, not if it is turned off during the duck.

A smaller case is two state changes close together. A fade-out that starts while a fade-in is still running leaves both tweens writing the volume for the overlapping frames. Two portal clips less than 3.3 s apart give two duck sequences. The first one's restore can pull the volume up while the second still expects to hold at 0.2.

The toggles have a different weakness. `musicButtonClicked` reads `PlayerPrefManager.musicIsOn()` once, on entry. The preference is only written in the callback, 0.1 s later. A second tap inside that window reads the same stored value. Suppose music is on and the player taps twice within 0.1 s. Both handlers capture `musicOn = true` and both callbacks run the off branch. That gives two "Music Off" toasts, two "Music Off" design events and two `updateMusic(false)` writes. The player tapped twice and probably expects music back on. It ends off, and analytics count a toggle that the player saw as undone. The two scale tweens also overlap on the same `RectTransform`. `soundButtonClicked` has the same shape and the same window.

For the volume, I want a single owner at any moment. I will keep one field, `musicVolumeTween`, holding whichever tween currently drives the background volume. That is either the plain fade from `backgroundMusicStateChange` or the whole duck sequence from `playEndPortalSound`. A `Sequence` is a `Tween`, so one field of type `Tween` covers both. Before starting either kind, the code kills the stored one without completing it. The volume then stays wherever the killed tween left it, and the new fade starts from there. Killing a sequence also kills the fades nested in it, so a cancelled duck can never restore later.

The code itself suggests another approach: have the duck check `PlayerPrefManager.musicIsOn()` in a callback just before the restore and skip it if music is now off. I prefer killing. That check would only cover the one case I have traced. Two plain fades overlapping would still conflict, and so would two ducks, or a music-on fade followed by a duck. Killing the previous owner handles all of these the same way, and the duck is gone the moment the preference changes, not seconds later. Killing with complete set to true is also wrong here. It would snap the volume to the killed tween's end value, so a cancelled duck would jump to 1.0 just before the fade to 0.

In `backgroundMusicStateChange`, the kill comes after the not-playing branch that calls `Play()` and sets volume to 0, and before the new fade. That order keeps today's start from silence. Any running tween is then stopped, and the new `DOFade` to 1.0 or 0.0 over 0.3 s is stored. The existing comment about the off branch leaving the clip playing silently is still true, so it stays. In `playEndPortalSound`, the sequence is now built only inside the music-on branch. Today an empty sequence is created even when music is off. That does nothing, but storing it would make it the owner for no reason. The effect clip below still depends only on the sound preference and is unchanged.

Killing a `Tween` reference that is null or already finished needs care. DOTween's `Kill` on an inactive tween can log a warning, so a small helper checks that the tween is non-null and `IsActive()` first. I will reuse the same check for the toggle guard.

For the toggles I considered re-reading the preference inside the callback instead of on entry. That would make a double tap net zero. It would still play two toasts, send "Off" and then "On" analytics for one visible bounce, and run overlapping scale tweens. A cleaner rule is that a tap arriving while that button's own shrink-and-restore sequence is still running is ignored. Each handler stores its sequence in its own field, `musicToggleSequence` or `soundToggleSequence`. On entry it returns early if that sequence is still active. DOTween auto-kills a sequence when it completes, so `IsActive()` turns false after 0.2 s and the next tap is accepted. The two buttons are guarded separately, so tapping sound while music animates still works. The early return also skips the tap or off feedback clip. That is right, because an ignored tap changes nothing.

Callers keep working as they do now. `musicButtonClicked` is also invoked directly on the component by the home screen, probably once to sync the music state at startup. A single call behaves exactly as before, with the same feedback clip, toasts, events, preference write and fade. A test asserts `backgroundAudioSource.volume` is 0. The not-playing branch still sets the volume to 0 before any fade starts, so an untouched source still reads 0 right after the call. `instance`, `musicButton`, `backgroundAudioSource` and all the `play…` helpers keep their names and signatures.

There are edge cases to check. If music is turned on while a duck is running, the duck cannot exist, because it only starts when music is on. If the portal clip plays twice in a row, the second call kills the first duck mid-hold. It fades from 0.2 to 0.2 and holds again, so the restore comes 3.3 s after the latest clip, which matches the sound the player just heard. If music is turned off while a fade-in is halfway up, the fade-in stops at its current value and the fade to 0 takes over from there. If the manager's first child source is replaced in `Start`, the stored tween still targets the old source only until the next state change kills it. That is no worse than today.

The header comment at the top of the class describes the toggles and the duck. It needs to say that only one volume tween runs at a time and that taps during a running toggle are ignored.

Tests should pin these down. After a duck is started and then `backgroundMusicStateChange(false)` is called, advancing tweens past 3.3 s must leave the volume at 0. Two calls to `musicButtonClicked` inside 0.1 s must flip the stored music preference exactly once. A call made after the first sequence completes must flip it back. The existing zero-volume assertion must still pass unchanged.

@@ -3,9 +3,11 @@
  * toggle buttons, and a background source found on its first child. Each short effect plays at the
  * main camera's position only when the stored sound preference is on, and each has its own volume.
  * Background music is only faded between silent and full volume, and is briefly ducked when the
- * end portal clip plays. The two toggle handlers read the stored preference, play feedback, run a
- * shrink-and-restore tween and, at its midpoint, flip the preference, button state, toast and
- * analytics event.
+ * end portal clip plays; only one fade or duck drives the music volume at a time, and starting a
+ * new one stops the previous one where it is. The two toggle handlers read the stored preference,
+ * play feedback, run a shrink-and-restore tween and, at its midpoint, flip the preference, button
+ * state, toast and analytics event. A tap that arrives while its button's tween is still running
+ * is ignored, so each completed toggle flips the preference exactly once.
  */
 using DG.Tweening;
 using GameAnalyticsSDK;
@@ -40,6 +42,16 @@
     public Button soundButton;
 
     public AudioSource backgroundAudioSource;
+
+    // The single tween that currently drives the background volume: either a plain fade from
+    // backgroundMusicStateChange or the whole duck-and-restore sequence from playEndPortalSound.
+    // Starting either one kills this first, so older tweens never pull the volume elsewhere.
+    private Tween musicVolumeTween;
+
+    // The shrink-and-restore sequences of the two toggle buttons, kept so a tap that arrives while
+    // its button is still animating can be ignored.
+    private Sequence musicToggleSequence;
+    private Sequence soundToggleSequence;
     /// <summary>
     /// Set by the first SoundManager to wake; later ones leave it pointing at the first.
     /// </summary>
@@ -73,20 +85,31 @@
             backgroundAudioSource.volume = 0.0f;
         }
 
+        // A fade or portal duck still running is stopped where it is, without completing, so the
+        // new fade starts from the current volume and a pending duck can no longer restore it.
+        killMusicVolumeTween();
+
         if (On)
         {
             // Fades to full volume over 0.3 s; the off branch fades to 0 but leaves the clip
             // playing silently.
-            backgroundAudioSource.DOFade(1.0f, 0.3f);
+            musicVolumeTween = backgroundAudioSource.DOFade(1.0f, 0.3f);
         }
         else
         {
-            backgroundAudioSource.DOFade(0.0f, 0.3f);
+            musicVolumeTween = backgroundAudioSource.DOFade(0.0f, 0.3f);
         }
     }
 
     public void musicButtonClicked()
     {
+        // A tap during the running toggle would read the same stored preference as that toggle and
+        // write the same value again, with a second toast and analytics event, so it is ignored.
+        if (tweenIsRunning(musicToggleSequence))
+        {
+            return;
+        }
+
         // Read once before the toggle; the callback stores and applies its inverse, so musicOn =
         // true ends with music off.
         var musicOn = PlayerPrefManager.musicIsOn();
@@ -121,10 +144,17 @@
             backgroundMusicStateChange(!musicOn);
         });
         seq.Append(musicButton.GetComponent<RectTransform>().DOScale(1.0f, 0.1f));
+        musicToggleSequence = seq;
     }
 
     public void soundButtonClicked()
     {
+        // Ignored while the previous sound toggle is still animating, as for the music button.
+        if (tweenIsRunning(soundToggleSequence))
+        {
+            return;
+        }
+
         // Same flow as the music toggle, but only the stored preference changes; no audio source
         // is faded.
         var soundOn = PlayerPrefManager.soundIsOn();
@@ -156,6 +186,28 @@
             PlayerPrefManager.updateSound(!soundOn);
         });
         seq.Append(soundButton.GetComponent<RectTransform>().DOScale(1.0f, 0.1f));
+        soundToggleSequence = seq;
+    }
+
+    /// <summary>
+    /// True while the tween exists and has not yet completed or been killed.
+    /// </summary>
+    private static bool tweenIsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    /// <summary>
+    /// Stops whichever fade or duck currently drives the background volume, leaving the volume at
+    /// its current value.
+    /// </summary>
+    private void killMusicVolumeTween()
+    {
+        if (tweenIsRunning(musicVolumeTween))
+        {
+            musicVolumeTween.Kill();
+        }
+        musicVolumeTween = null;
     }
 
     /// <summary>
@@ -180,15 +232,18 @@
     }
     public void playEndPortalSound()
     {
-        Sequence seq = DOTween.Sequence();
-
         // Ducks music to 0.2 over 0.3 s, holds 2.5 s, then restores full volume over 0.5 s, 3.3 s
-        // in all; skipped when music is off so a muted track is not faded back up.
+        // in all; skipped when music is off so a muted track is not faded back up. A new duck
+        // replaces one still running and starts from the current volume, and turning music off
+        // mid-duck kills the sequence before it can restore.
         if (PlayerPrefManager.musicIsOn())
         {
+            killMusicVolumeTween();
+            Sequence seq = DOTween.Sequence();
             seq.Append(backgroundAudioSource.DOFade(0.2f, 0.3f));
             seq.AppendInterval(2.5f);
-            seq.Append(backgroundAudioSource.DOFade(1.0f, 0.5f)); 
+            seq.Append(backgroundAudioSource.DOFade(1.0f, 0.5f));
+            musicVolumeTween = seq;
         }
 
         // The portal clip depends only on the sound preference, separate from the music duck
